After the player gets up from a down, the next single enemy body contact knocks them down again. The hit count is never cleared when a down happens. Each recovery should give the player the full number of contacts before the next down, whether the down came from enemy contacts or from a Km bubble.

Enemy body contacts raise the static hitsTaken in OnTriggerEnter2D. Once it reaches hitsToDown, isDown is set. The field's own comment says the count goes back to 0 on a down, but nothing does that. The down branch only sets isDown and logs. The Km branch in Update only sets isDown. Inside this class, hitsTaken is cleared only in Awake, and elsewhere only through ResetHitsTaken, which the pause-restart path calls. So after the player stands up, which GatyaHPbar signals by setting isDownUp, after which Update turns isDamege back on, hitsTaken still holds the old value.

Take hitsToDown = 3. Today, contacts one to three down the player and leave hitsTaken at 3. The first contact after recovery makes it 4, which is at least 3, so the player drops again at once. The Km path has the same flaw in a milder form. Two contacts followed by a bubble leave hitsTaken at 2, so one contact after recovery is enough for another down. With the fix, both kinds of down leave the count at 0. In the first case the player then goes down again only at the sixth contact overall, and in the second case only after three more contacts.

I could clear the count when the player stands up, in the isDownUp branch of Update. That branch runs once per recovery thanks to isDownUpWaiting. But the comment ties the reset to the down itself. Clearing at the moment of the down also keeps contacts made during the down from mattering, because OnTriggerEnter2D returns early while isDown is true anyway. Both down paths should do the same thing, so I put the two steps into one small private method and call it from the Km branch and from the contact branch. The debug log stays only in the contact branch, as it is today.

Nothing outside the class reads hitsTaken, and isDown is set exactly as before, so PlayerDown and GatyaHPbar see the same flag. A test should pin three things. The third contact after a recovery downs the player, and the first does not. A Km down after two contacts also starts the count over. A contact that causes game over is still not counted.

@@ -69,14 +69,23 @@
         playerDown = GetComponent<PlayerDown>();
     }
 
+    // ダウンさせ、被弾回数を0に戻す
+    private void StartDown()
+    {
+        isDown = true;
+        // Starting from zero means that after standing up the player again takes hitsToDown
+        // enemy body contacts before the next down, whichever way this down came about.
+        hitsTaken = 0;
+    }
+
     void Update()
     {
         // Kmの泡に当たったらダウン
         if (isKmAtk && !isDown)
         {
-            // isKmAtk is not cleared here, but isDown latches it; PlayerDown watches isDown to
-            // start the down animation.
-            isDown = true;
+            // isKmAtk is not cleared here, but StartDown latches isDown; PlayerDown watches isDown
+            // to start the down animation.
+            StartDown();
         }
 
         // 立ち上がったら再び被弾するようにし、少し後にisDownUpを戻す
@@ -213,12 +222,12 @@
             // 敵に何回か当たったらダウン(ゲームオーバーにした接触は数えない)
             if (enemy != null && gameState == "playing")
             {
-                // Example: contacts one and two only cost HP; contact three reaches hitsToDown and
-                // sets isDown.
+                // Example: contacts one and two only cost HP; contact three reaches hitsToDown,
+                // sets isDown and starts the count again from zero.
                 hitsTaken++;
                 if (hitsTaken >= hitsToDown)
                 {
-                    isDown = true;
+                    StartDown();
                     Debug.Log("プレイヤーがダウンしました");
                 }
             }
